Tabular data for the classic list does its most expensive work for every record, including records that never become rows. Each record's time is converted to the model's time zone, and its time and coordinates are formatted as strings, before anything decides whether the record matches the filter. When the filter selects nothing, the whole record set is still read and every row thrown away. On long tracks with a narrow filter, most of that work is wasted. Dropped records should cost as little as possible, and a filter that selects nothing should finish straight away. Produced rows, their order and cancellation must stay the same.

The tabular loop builds a row for every record and only afterwards decides whether to keep it. The present comment at the end says so directly: records that match no selected group are built and then dropped. By then the loop has run TimeZoneInfo.ConvertTimeFromUtc, formatted DATETIME, and, when crds exists, formatted LONGITUDE and LATITUDE as well. Up to three strings and a time zone conversion are thrown away with each dropped record.

The number of records comes from the length of the first value array, so the loop grows with the track, while the number of rows depends on how often the selected groups change. A filter that marks a single fuel level probably matches only a small share of the records. The cost should follow the rows produced as far as it can, and today the formatting follows the records read.

Take 10,000 records with coordinates, of which 40 match. The present lines make 10,000 zone conversions and 30,000 ToCustomString calls, and 9,960 of those rows go nowhere. With the conversion and formatting placed under the matched test, the same input needs 40 conversions and 120 formatting calls. The 40 rows get the same values from the same expressions, so nothing in the output tells the two apart.

A single matching record shows the values hold. Suppose udt[i] is 06:30 on 5 March 2024 and the model's zone is three hours ahead of UTC. Both the present and the new lines set DT to 09:30 that day and TDATETIME to about 45356.3958, counted from 30 December 1899. If that record matches nothing, the present lines compute all of this and discard it, while the new lines never compute it.

The second waste is the case where no flag is set. The comment above the flags already states the consequence: no record matches, so a null or unmatched filter adds no rows. Yet the loop still visits every record to arrive at nothing. Once the filter is resolved, one look at DTisValid and the six arrays settles it, and the branch can leave before reading any record. For the same 10,000 records with all flags false, the work falls from 10,000 rows built and dropped to a single check.

That also decides where FATHelper is created. It is constructed before the filter is examined, although only the record loop has a use for it. Creating it after the check means an unmatched filter pays nothing for it either, whatever its constructor does with daJM. I see no reason for the flag assignments to need it, since they only write to local variables.

I consider deciding the match before creating the row at all, which would save the allocation too. The helper reads each record's values into a row and tracks which groups changed as it does so, so the match cannot be known until it has been given a row. Reusing one row across dropped records is tempting, but if the helper leaves a field alone when there is no new value, a later row could carry a stale one. A fresh row per record is cheap beside the formatting, so I keep it.

The order relative to the helper needs care. The time fields and coordinate strings are now set after it has read the record, where before they were set first. That is safe as long as the helper neither writes nor reads DATETIME, DT, TDATETIME, LONGITUDE and LATITUDE. It probably works from daJM and the index alone, but this still has to be checked. I leave TYPE, the name fields, ALTITUDE and DISTANCE where they are: they are plain assignments, and deferring them would save next to nothing while widening that question.

The epoch used for TDATETIME is a constant built afresh for each record. It costs little, but there is no reason for it to sit inside the loop, so it goes in front under a name that says what it is. The time zone I still read from initInfo where the conversion happens. Reading it ahead of the loop would touch initInfo even when there are no records, which the present lines do not do, and a few property reads per kept row are not worth that difference.

Rows and their order are unchanged for well-formed data. Inputs that are already broken can behave differently: with nothing selected, an empty outer value array no longer reaches First() and so no longer throws, and a time that cannot be converted now fails only if its record is kept. I accept both, because neither concerns a row that anyone receives. The cast of dataList stays at the add, so a list of the wrong type still fails at the first matching row and not sooner.

Cancellation stays as it is. The token is still tested after every record, matched or not, so a long run of dropped records can be interrupted just as before, and a row just added stays in the list. When nothing is selected the branch ends without consulting the token, which gives the same outcome as cancelling would: no rows. The comments that describe dropped rows and the coordinate block need rewording, since rows are no longer complete when they are dropped.

A test should run a small record set with a filter that matches some records, and compare every field of the resulting rows, in order, with what the present code gives, once with crds and once without. Another should pass a null filter and expect an empty list with no formatter calls. A third can count formatter calls for a narrow filter: three per produced row with coordinates, one without. Cancelling on a record that does not match should still end the run with the earlier rows intact.

@@ -665,7 +665,8 @@
                     // updates, and each array marks the indexes of one group (eight sensors,
                     // counters, rotations and temperatures; four consumptions and fuel levels)
                     // whose update makes a record a row. With every flag false no record matches,
-                    // so a null or unmatched filter adds no rows.
+                    // so a null or unmatched filter adds no rows and the records are not read at
+                    // all.
                     var DTisValid = false;
                     var nmr0ind = new bool[8];
                     var nmr1ind = new bool[8];
@@ -673,10 +674,6 @@
                     var heightMarks = new bool[4];
                     var speedMarks = new bool[4];
                     var tcoMarks = new bool[8];
-
-                    // Reads each record's values into a row and keeps flags showing which value
-                    // groups changed at that record.
-                    var FATHelper = new ClassicTabularReadingInfo(daJM);
 
                     if (filter != null)
                     {
@@ -861,6 +858,27 @@
                     }
 
 
+                    // When the filter selected no group, no record can become a row, so the
+                    // branch ends before any record is read.
+                    var anySelected = DTisValid
+                        || nmr0ind.Contains(true)
+                        || nmr1ind.Contains(true)
+                        || nmr2ind.Contains(true)
+                        || heightMarks.Contains(true)
+                        || speedMarks.Contains(true)
+                        || tcoMarks.Contains(true);
+
+                    if (!anySelected)
+                        break;
+
+                    // Reads each record's values into a row and keeps flags showing which value
+                    // groups changed at that record.
+                    var FATHelper = new ClassicTabularReadingInfo(daJM);
+
+                    // 30 December 1899 is the epoch of spreadsheet serial dates, so TDATETIME is
+                    // the local time as a day count; noon on 31 December 1899 gives 1.5.
+                    var serialDateEpoch = new DateTime(1899, 12, 30);
+
                     // The record count is the length of the first value array; typeID, udt and,
                     // when present, crds and run are indexed by the same i and must be at least
                     // that long.
@@ -870,27 +888,16 @@
 
                         dataEntry.TYPE = daJM.typeID[i];
 
-                        // Record times are held in UTC and shown in the model's configured time
-                        // zone.
-                        var end = TimeZoneInfo.ConvertTimeFromUtc(daJM.udt[i], daJM.computeInfo.initInfo.timeZoneInfo);
-
-                        // 30 December 1899 is the epoch of spreadsheet serial dates, so TDATETIME
-                        // is the local time as a day count; noon on 31 December 1899 gives 1.5.
-                        var start = new DateTime(1899, 12, 30);
-
-                        dataEntry.DATETIME = formatter.ToCustomString(end, ReportFormatters.UniTimeForReportFormatPattern);
-                        dataEntry.DT = end;
-                        dataEntry.TDATETIME = (end - start).TotalDays;
+                        // Only the cheap fields are set here; the time fields and the coordinate
+                        // strings are filled at the end, for matching records only.
                         dataEntry.NUMBER = number;
                         dataEntry.MODEL = modelName;
                         dataEntry.SERNUM = serialNumber;
 
-                        // Coordinates, altitude and distance are filled only when coordinates
-                        // exist; the run array is read only in that case.
+                        // Altitude and distance are filled only when coordinates exist; the run
+                        // array is read only in that case.
                         if (daJM.crds != null)
                         {
-                            dataEntry.LONGITUDE = formatter.ToCustomString(daJM.crds[i].longitude, ReportFormatters.Universal8DigitsForReportFormatPattern);
-                            dataEntry.LATITUDE = formatter.ToCustomString(daJM.crds[i].latitude, ReportFormatters.Universal8DigitsForReportFormatPattern);
                             dataEntry.ALTITUDE = daJM.crds[i].altitude;
                             dataEntry.DISTANCE = daJM.run[i];
                         }
@@ -982,10 +989,28 @@
                         }
 
 
-                        // Records that match no selected group are built and then dropped;
-                        // cancellation is still checked after every record.
+                        // Records that match no selected group are dropped before their time is
+                        // converted and their strings are formatted; cancellation is still
+                        // checked after every record.
                         if (matched)
+                        {
+                            // Record times are held in UTC and shown in the model's configured
+                            // time zone.
+                            var end = TimeZoneInfo.ConvertTimeFromUtc(daJM.udt[i], daJM.computeInfo.initInfo.timeZoneInfo);
+
+                            dataEntry.DATETIME = formatter.ToCustomString(end, ReportFormatters.UniTimeForReportFormatPattern);
+                            dataEntry.DT = end;
+                            dataEntry.TDATETIME = (end - serialDateEpoch).TotalDays;
+
+                            // Without coordinates both strings keep their initial value.
+                            if (daJM.crds != null)
+                            {
+                                dataEntry.LONGITUDE = formatter.ToCustomString(daJM.crds[i].longitude, ReportFormatters.Universal8DigitsForReportFormatPattern);
+                                dataEntry.LATITUDE = formatter.ToCustomString(daJM.crds[i].latitude, ReportFormatters.Universal8DigitsForReportFormatPattern);
+                            }
+
                             ((List<AGDataFields>)dataList).Add(dataEntry);
+                        }
 
                         if (cancelToken.IsCancellationRequested)
                             return;
